UploadMultipart tells its caller nothing while it runs. The only sign of progress is a line written to the console after each part, which is useless to a desktop or service application, and a large file can keep the call busy for a long time. The resumable uploads already hand average speed and percent done to the caller. We want the same two figures available from the manual multipart upload, in the same form, as something the caller may ask for. Existing calls must still compile and behave as today, including the console output.

UploadMultipart takes seven strings and returns nothing, so a caller learns only that it has returned or thrown. While it works, the one sign of life is the "finish {0}/{1}" line that UploadParts writes to the console after each part. An application with a window has no console to read, and one that does would have to parse text to drive a progress bar. The counts are there, but they never leave the method in a usable form.

The file already has a convention for this. The header says that the resumable uploads report average speed and percent done through one callback, and that callback carries a Tuple<int, int> with bytes per second first and percent second. I reuse that shape, under the same name processCallBack, so one handler can serve both kinds of upload. A new progress class, or an event carrying part numbers, would make callers write a second adapter for the same two figures.

The callback goes last in the parameter list of UploadMultipart and defaults to null, so source that passes the seven strings compiles as before; a separately built assembly needs a rebuild, because the compiled signature changes. The callers I know of use ResumableUploadObject, with either a path or a stream, and that method is not involved. With a null callback the new helper returns at once, so such a call sends the same parts and prints the same console lines.

The natural moment to report is straight after UploadPart returns and its ETag is stored. At that point the bytes up to skipBytes + size have been accepted, so the figure describes finished work. The alternative is to hook the transfer stream of each part and report inside it. That is finer, but its byte counts would probably be relative to the part, and I would have to add the offset of earlier parts and think about a part that is sent again. With parts of 50MB the simpler choice gives coarse steps, which I accept and state in the remarks.

Take the 120MB file from the comment in UploadMultipart, which goes up as three parts. Today the caller receives nothing and the console shows finish 1/3, 2/3 and 3/3. Suppose the parts are done 10, 20 and 24 seconds after UploadParts starts. The uploaded totals are 52,428,800, 104,857,600 and 125,829,120 bytes, so the callback receives a speed of 5,242,880 each time, with 41, 83 and then 100 percent. The percentage is an integer division, so it rounds down and cannot show 100 before the last byte has gone up.

A small file shows the limit of reporting by part. A 3MB file is a single part, so there is exactly one report: after 2 seconds it is 1,572,864 bytes per second and 100 percent. An empty file has no parts at all, so the loop body never runs and nothing is reported. That also settles the division by fileSize, since the helper is reached only once a part has been sent, and a part exists only when the length is above zero.

Speed needs more care than percent. I take beginTime at the top of UploadParts, so the figure is an average over the sending of parts and leaves out the call that opens the session. DateTime.Now is coarse and can be set back while an upload runs, so the elapsed time may be zero or negative; in that case I report 0 and skip the division. The quotient is a double that has to fit an int, so I cap it at int.MaxValue before the cast, because an out-of-range cast gives no dependable value.

One point could mislead a caller: 100 percent arrives before CompleteUploadPart has committed the ETags. The object is ready only when UploadMultipart returns, and the commit can still fail. I considered holding back the last report until after the commit, but then the percentage would stop meaning bytes sent. I prefer to say it plainly in the remarks, so that nobody treats 100 as the completion signal.

The callback runs synchronously between two parts, on the thread that called UploadMultipart. A slow handler therefore delays the next part, and a handler that throws ends the upload, with the exception going out to the caller like any other failure here. I do not swallow it, since hiding errors from the caller's own code would be surprising. I also add no completed or failed callbacks: this method already reports those outcomes by returning or throwing, and the header should say so beside the new progress option.

A test should pin the sequence of reports for a file of two full parts and a remainder: three calls, percentages 41, 83 and 100, and no negative speed. A file of exactly 50MB should give one report of 100. A call without the callback should finish normally, which guards the default. These need a bucket or a stand-in server, because UploadParts takes a concrete OssClient; the arithmetic in the helper can be checked by hand from the figures above.

@@ -4,7 +4,9 @@
  * CompleteUploadPart commits the collected part ETags under the session's UploadId. The two
  * ResumableUploadObject overloads hand the work to the SDK's resumable upload instead, using 8MB
  * parts, five threads and a checkpoint folder from GetCheckpointDir. They report average speed and
- * percent done through one callback, and success or failure through two others.
+ * percent done through one callback, and success or failure through two others. UploadMultipart can
+ * report the same two figures through an optional callback, once after each finished part; it has no
+ * success or failure callbacks, so it signals those by returning or by throwing.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -24,7 +26,14 @@
         /// <summary>
         /// 分片上传
         /// </summary>
-        public static void UploadMultipart(string endpoint, string bucketName, string accessKeyId, string accessKeySecret, string securityToken, string fileOssPath, string fileLocalPath)
+        /// <remarks>
+        /// processCallBack is optional and receives speed (B/s) and percent done, in the same form
+        /// as in ResumableUploadObject. It runs on the calling thread after each finished part, so
+        /// a file that fits in one part gives a single report. 100 percent means that all parts are
+        /// sent; the object is ready only when this method returns.
+        /// </remarks>
+        public static void UploadMultipart(string endpoint, string bucketName, string accessKeyId, string accessKeySecret, string securityToken
+            , string fileOssPath, string fileLocalPath, Action<Tuple<int, int>> processCallBack = null)
         {
             // Example: a 120MB file gives two full 50MB parts plus a 20MB remainder, so
             // UploadParts sends 3 parts.
@@ -35,7 +44,7 @@
             // the same session, so this call must come first.
             InitiateMultipartUploadResult initResult = client.InitiateMultipartUpload(initRequest);
             // 分享式上传文件
-            List<PartETag> partETags = UploadParts(client, bucketName, fileOssPath, fileLocalPath, initResult.UploadId, partSize);
+            List<PartETag> partETags = UploadParts(client, bucketName, fileOssPath, fileLocalPath, initResult.UploadId, partSize, processCallBack);
             // 完成分享式上传
             CompleteMultipartUploadResult completeResult = CompleteUploadPart(client, bucketName, fileOssPath, initResult.UploadId, partETags);
         }
@@ -135,8 +144,11 @@
 
 
         #region 分片上传
-        private static List<PartETag> UploadParts(OssClient client, string bucketName, string objectName, string fileToUpload, string uploadId, int partSize)
-        {
+        private static List<PartETag> UploadParts(OssClient client, string bucketName, string objectName, string fileToUpload, string uploadId, int partSize
+            , Action<Tuple<int, int>> processCallBack)
+        {
+            // Start of the period over which the reported speed is averaged.
+            DateTime beginTime = DateTime.Now;
             FileInfo fi = new FileInfo(fileToUpload);
             var fileSize = fi.Length;
             // Ceiling division: the partial last slice adds one part.
@@ -170,6 +182,9 @@
                     UploadPartResult uploadPartResult = client.UploadPart(uploadPartRequest);
                     partETags.Add(uploadPartResult.PartETag);
                     Console.WriteLine("finish {0}/{1}", partETags.Count, partCount);
+                    // Parts go up in file order, so the end of this slice is also the total
+                    // number of bytes uploaded so far.
+                    ReportPartProgress(processCallBack, skipBytes + size, fileSize, beginTime);
                 }
             }
 
@@ -185,6 +200,31 @@
                 completeMultipartUploadRequest.PartETags.Add(partETag);
             }
             return client.CompleteMultipartUpload(completeMultipartUploadRequest);
+        }
+
+        /// <summary>
+        /// 分片上传进度回调
+        /// </summary>
+        private static void ReportPartProgress(Action<Tuple<int, int>> processCallBack, long uploadedBytes, long fileSize, DateTime beginTime)
+        {
+            if (processCallBack == null)
+                return;
+
+            // Called only after a part has been sent, so fileSize is above 0 here. The division
+            // rounds down: 50MB of 120MB gives 41, and 100 appears only with the last part.
+            var percent = (int)(uploadedBytes * 100 / fileSize);
+
+            // The clock may not have moved yet, or may have been set back; the speed is then
+            // unknown and reported as 0.
+            var speed = 0;
+            var seconds = (DateTime.Now - beginTime).TotalSeconds;
+            if (seconds > 0)
+            {
+                // Capped so that the cast to int stays in range.
+                speed = (int)Math.Min(int.MaxValue, Math.Ceiling(uploadedBytes / seconds));
+            }
+
+            processCallBack(new Tuple<int, int>(speed, percent)); //speed:B/s,percent:%
         }
         #endregion
 
